The registration task decides twice whether it registered a database agent, and spells out the whole diagnostic event separately for move-node and reset. Shared details can drift apart. State each once, with the same log lines and events as today.

After a successful registration, run compares machineId with the literal "DBAGENT_MACHINE_ID" to choose the log line, then repeats the comparison, negated, to decide whether a ticket leads to an event. Inside that second condition both branches build a full MachineEventData. The time, NotificationSeverity.INFO, EventType.ALVIREL_INTERNAL_DIAGNOSTICS and the converted machine ID are identical; only the custom properties and the EventMessage differ. Someone who changes the severity or the literal in one spot can easily miss the other, and the real difference between the two events is buried in two long lines.

I keep the comparison in a local, isDatabaseAgent, and use it in both conditions. For the event, I start from the reset case, null properties and MACHINE_AGENT_RESET_SUCCEEDED, and let isMoveNode replace those two values before a single constructor call. A helper method taking the message and properties would also work, but it would need the machine ID passed in and would leave two calls where one is enough. I declare the message with var, so the code does not depend on how EventMessage declares its members.

With a ticket, machine ID "42" and isMoveNode false, the present lines build an INFO event with null properties, the reset message and 42; the new lines build the same. With isMoveNode true, both give a map holding "From Application" and "From Tier", the move-node message and 42. With "DBAGENT_MACHINE_ID", neither builds an event.

Convert.ToInt64 still throws on a non-numeric ID, after registrationSucceeded is set and after any move-node properties are read, so the timing of that failure is unchanged. The comment about it sits only in the move-node branch today although the reset branch converts too, so it belongs beside the shared call. Tests should pin the properties and message for both ticket kinds, no event for a null ticket or the database agent ID, and the exception for a non-numeric ID with either kind.

@@ -61,7 +61,8 @@
 
                     // A machine ID equal to this literal is logged as a database agent and later
                     // skips the event.
-                    if ("DBAGENT_MACHINE_ID".Equals(machineId))
+                    bool isDatabaseAgent = "DBAGENT_MACHINE_ID".Equals(machineId);
+                    if (isDatabaseAgent)
                     {
                         logger.Info($"Registered database agent with agent ID [{agentId}]");
                     }
@@ -79,24 +80,23 @@
                     // finally block reschedules.
                     registrationSucceeded = true;
 
-                    if (ticket != null && (!"DBAGENT_MACHINE_ID".Equals(machineId)))
+                    if (ticket != null && !isDatabaseAgent)
                     {
-                        MachineEventData machineAgentEvent;
+                        // A reset carries no custom properties; a move-node replaces both values.
+                        ADMap<string, string> customPropertiesForMachineEvent = null;
+                        var eventMessage = EventMessage.MACHINE_AGENT_RESET_SUCCEEDED;
 
                         if (ticket.isMoveNode())
                         {
-                            ADMap<string, string> customPropertiesForMachineEvent = new ADHashMap<string, string>();
+                            customPropertiesForMachineEvent = new ADHashMap<string, string>();
                             customPropertiesForMachineEvent.put("From Application", ticket.getCurrentApplicationName());
                             customPropertiesForMachineEvent.put("From Tier", ticket.getCurrentComponentName());
-                            // Convert.ToInt64 throws on a non-numeric machine ID. Because
-                            // registrationSucceeded is already true, that exception is not
-                            // retried.
-                            machineAgentEvent = new MachineEventData(ClockUtils.getCurrentTime(), NotificationSeverity.INFO, EventType.ALVIREL_INTERNAL_DIAGNOSTICS, customPropertiesForMachineEvent, EventMessage.MACHINE_AGENT_MOVE_NODE_SUCCEEDED, Convert.ToInt64(machineId));
+                            eventMessage = EventMessage.MACHINE_AGENT_MOVE_NODE_SUCCEEDED;
                         }
-                        else
-                        {
-                            machineAgentEvent = new MachineEventData(ClockUtils.getCurrentTime(), NotificationSeverity.INFO, EventType.ALVIREL_INTERNAL_DIAGNOSTICS, null, EventMessage.MACHINE_AGENT_RESET_SUCCEEDED, Convert.ToInt64(machineId));
-                        }
+
+                        // Convert.ToInt64 throws on a non-numeric machine ID. Because
+                        // registrationSucceeded is already true, that exception is not retried.
+                        MachineEventData machineAgentEvent = new MachineEventData(ClockUtils.getCurrentTime(), NotificationSeverity.INFO, EventType.ALVIREL_INTERNAL_DIAGNOSTICS, customPropertiesForMachineEvent, eventMessage, Convert.ToInt64(machineId));
 
                         machineAgent.addMachineAgentEvent(machineAgentEvent);
                     }
